When the check for existing headers and footers succeeds, callers learn only which page matched. They cannot tell whether a header artifact, a footer artifact or the stored piece-info data caused the match, so any message to the user has to stay vague. Please make the operation also report which of these three decided the match, and report clearly that nothing matched when that is so. One answer is enough: the first kind found in the present search order. The page number, the order of the checks and the success or not-found results must stay as they are.

ProcessText looks for three different things: a pagination artifact named "Header", one named "Footer", and a non-empty dictionary in the page's piece info. All three answers end up in the same local boolean, containsArtifacts. By the time the page number is recorded, the code no longer knows which check turned the flag true. PageWithArtifacts is the only detail of a match that this part of the class stores, so a caller knows where something was found but not what it was.

That is a gap because the three cases mean different things to a user. A page with a footer artifact and no header artifact is a different situation from one whose text search finds nothing but which carries piece-info data. A caller that wants to word a prompt accordingly would probably have to repeat the search on the matched page, although the operation had the answer in hand a moment earlier.

I want to replace the boolean with a small enumeration: None, Header, Footer and PieceInfo. The local variable starts at None and each check assigns its own value, so the fact that something matched and the kind of match are held in one place and cannot disagree. A public read-only property, MatchedContent, exposes the value next to PageWithArtifacts. I nest the enumeration in the class because it describes only this operation's outcome, and nesting keeps a fairly general name out of the wider namespace.

The obvious alternative is a flags value that collects everything present on the page. It would tell more, but it changes the work done. Today a header match means the footer is not searched, and any text match means GetPieceInfoData is not called. Collecting all kinds would run those calls on pages where they are skipped now, which costs time and lets a failure in a later check spoil a match that succeeds today. Reporting the first match keeps the calls and their order exactly as they are. The price is that Header does not rule out a footer, so the property's comment has to say so plainly.

A second alternative is two or three separate booleans. They would permit combinations that the search never produces, and a false footer flag after a header match would look like a statement about the footer when nobody had looked. A single value is more honest about how the search works.

Take a page that has a footer artifact but no header artifact, with isEditing false, and suppose its page number is 3. Under the present lines the "Header" search gives false, the "Footer" search gives true, the piece-info check is skipped, PageWithArtifacts becomes 3 and the result is SuccessTermination. Under the new lines the same calls happen, the page number and result are the same, and MatchedContent is Footer. If the page had both artifacts, the first search would match and MatchedContent would be Header, with the footer not searched, as now.

Now take isEditing true and a piece-info dictionary with Size 2. The text search is skipped in both versions and the result is SuccessTermination in both; the new lines add MatchedContent as PieceInfo. With Size 0, or with a value that is not a Dictionary, the present code leaves the flag false and returns NotFound. The new condition keeps both tests, so the value stays None, the result stays NotFound and neither property is written. None is the enumeration's zero value, so the property also reads None before any page has been processed, which parallels the null page number.

The order of the two assignments on a match deserves care. GetPageNumber runs inside the try block, and if it throws, PageWithArtifacts is left unset today. I assign MatchedContent after it, so a failure there leaves both properties without a value instead of giving a kind with no page. The operation probably stops at the first page that ends in SuccessTermination, which would make both properties describe that page; that lies in the base class and still has to be checked, but since they are written together the new property relies on nothing that PageWithArtifacts does not rely on already.

The comment at the top of the file says what a match records, so it has to mention the kind as well. Tests should pin down the value for a header-only page, a footer-only page, a page with both, and a page with only a non-empty dictionary, each with the page number and SuccessTermination. They should also cover an empty dictionary giving None and NotFound, and a page with a header artifact plus a non-empty dictionary: Header when isEditing is false, PieceInfo when it is true. That last pair fixes both the search order and the effect of the editing mode.

@@ -3,8 +3,9 @@
  * range, progress reporter and cancellation token passed to the constructor. For each page given
  * to ProcessText, it first searches the page text for Header and then Footer pagination artifacts,
  * unless editing mode is on. After that it checks for a non-empty piece-info dictionary stored
- * under the HFData key. A match records the page number and completes the shared
- * TaskCompletionSource with SuccessTermination; otherwise the result is NotFound.
+ * under the HFData key. A match records the page number and the kind of content that matched
+ * first, and completes the shared TaskCompletionSource with SuccessTermination; otherwise the
+ * result is NotFound.
  */
 using PDF.Core;
 using PDF.Controls;
@@ -23,6 +24,21 @@
     /// </summary>
     public class CheckForHeadersAndFootersOperation : TextOperation
     {
+        /// <summary>
+        /// The kind of existing content that made a page match.
+        /// </summary>
+        public enum HeaderFooterContent
+        {
+            /// <summary>Nothing has matched.</summary>
+            None,
+            /// <summary>A Header pagination artifact in the page text.</summary>
+            Header,
+            /// <summary>A Footer pagination artifact in the page text.</summary>
+            Footer,
+            /// <summary>A non-empty piece-info dictionary.</summary>
+            PieceInfo
+        }
+
         /// <summary>
         /// When true, the text search for pagination artifacts is skipped, so only the piece-info
         /// dictionary decides the result.
@@ -43,30 +59,42 @@
         /// </summary>
         public int? PageWithArtifacts { get; private set; }
 
+        /// <summary>
+        /// The kind of content that decided the match on PageWithArtifacts; stays None until a match
+        /// occurs. The search stops at the first match, in the order Header, Footer, PieceInfo, so
+        /// the page may also hold content of a later kind.
+        /// </summary>
+        public HeaderFooterContent MatchedContent { get; private set; }
+
         protected override void ProcessText(Page page)
         {
             PageRichText pageRichText = page.GetText();
 
             try
             {
-                bool containsArtifacts = false;
+                HeaderFooterContent content = HeaderFooterContent.None;
                 if (isEditing is false)
                 {
-                    containsArtifacts = pageRichText.ContainsPaginationArtifacts("Header");
-                    if (containsArtifacts is false)
-                        containsArtifacts = pageRichText.ContainsPaginationArtifacts("Footer");
+                    if (pageRichText.ContainsPaginationArtifacts("Header"))
+                        content = HeaderFooterContent.Header;
+                    else if (pageRichText.ContainsPaginationArtifacts("Footer"))
+                        content = HeaderFooterContent.Footer;
                 }
 
-                if (containsArtifacts is false)
+                if (content == HeaderFooterContent.None)
                 {
                     // Only a Dictionary with at least one entry counts; a missing entry or a value
-                    // of another type leaves the result false.
-                    containsArtifacts = (page.GetPieceInfoData(HFData.ToString()) is Dictionary piecesDic && piecesDic.Size > 0);
+                    // of another type leaves the content at None.
+                    if (page.GetPieceInfoData(HFData.ToString()) is Dictionary piecesDic && piecesDic.Size > 0)
+                        content = HeaderFooterContent.PieceInfo;
                 }
 
+                bool containsArtifacts = content != HeaderFooterContent.None;
                 if(containsArtifacts)
                 {
+                    // The page number comes first: if it cannot be read, neither property is set.
                     PageWithArtifacts = base.Pages.GetPageNumber(page.Id);
+                    MatchedContent = content;
                 }
 
                 var result = containsArtifacts ? ProcessPageResult.SuccessTermination : ProcessPageResult.NotFound;
